When a strategy changes its own slots or derives its bar counts, it leaves no trace of what it did. Conditions dropped by a lower count vanish silently, removing a point does nothing without saying so, and negative counts are stored without comment. Nobody can tell which slot decided the first bar or the required bars, or why a slot was marked for recalculation. Please report these through standard .NET tracing, at levels that separate suspicious requests from ordinary detail. It must stay silent unless turned on, and results, exceptions and existing texts must not change.

The strategy decides several things on its own that a user later sees only as odd results. Its first bar feeds the tested-bars figure in the account statistics, its required bar count comes from whichever slot needs most, and its slot array is rebuilt when a condition count changes. None of the lines involved says anything about the decision, so the only way to find out is to step through it with a debugger.

The two bar counts are the clearest case. SetFirstBar folds Math.Max over every component of every slot and keeps only the number. Take four slots whose largest component values are 0, 14, 30 and 30. The present lines give 30 and forget which slot produced it. SetBarsRequired starts from FirstBar + 1 and does the same with each slot's MinBarsRequired. If somebody asks why a strategy needs so many bars, the number is there but the culprit is not.

To report the culprit I have to replace Math.Max with a comparison that remembers the slot. In SetFirstBar a component counts only when its value is strictly larger than the current FirstBar, which starts at 0. For 0, 14, 30 and 30 that ends at 30, the same as before, and the first of the two slots with 30 is named. Components at or below 0 change nothing, just as with Math.Max. When nothing exceeds 0, the message says that no component decided it.

SetBarsRequired takes the same shape. With FirstBar 30 and slots needing 25 and 40, the start is 31, 25 is passed over and 40 wins, so the result is 40 and the second slot is named. With FirstBar 50 the start is 51, neither slot exceeds it, and the message says the first bar decided it. Both results match what Math.Max gives today.

RemoveLogicSlot has two quiet corners. Asking it to remove a point simply returns, so a caller with the wrong index believes something happened. A number past the last slot goes on to RemoveAt, which throws, but the exception does not say which strategy was involved. I want a warning in both cases while the early return and the exception stay as they are. For a strategy of five slots, a request for slot 7 warns that the last slot is 4 and then still ends in ArgumentOutOfRangeException.

There is a trap there. Describing the removed slot means reading slots[slotNumber], and the natural place for that is before the removal. For a wrong number, however, the array indexer throws IndexOutOfRangeException first, and the exception type would change as soon as tracing is turned on. So I read the slot only after RemoveAt has succeeded. The slots field still points to the old array at that moment, so the removed slot is still there to describe, and list.Count already gives the number that remain.

SetSlots is where conditions get lost. The old array is about to be overwritten by list.ToArray(), and conditions beyond the new counts go with it, taking their settings along. They can be described only while the old array and the old counts are still in place, so the report belongs right after the old counts are captured and before the assignment. Going from two opening conditions to one, it names the slot at index 1 + 1, which is slot 2. The start of each loop is clamped to 0, because a negative new count would otherwise make the opening loop report the opening point as dropped.

Negative counts themselves deserve a warning. They are assigned to openFilters and closeFilters as they come, and the parser hands integers from a saved file straight to the constructor, so a damaged file could plausibly supply one. With -1 opening and 0 closing conditions, the documented total of openFilters + closeFilters + 2 is 1, while the array probably still holds both points. I considered throwing, but that would change which inputs are accepted, and this work is about visibility. A warning is enough to point at the source.

At the end of SetSlots I add one summary with the old and new counts and the closing point's index. It appears only when the counts change or the strategy is being created, because setting the same count again is not news. Creation goes to Verbose and later resizing to Information, since constructing a strategy is routine while a resize alters what a user built.

SetUsePreviousBarValue clears IsCalculated on a slot when it flips the check parameter, and it returns only whether anything changed. The trace line names the slot, the caption and the new value, and adds the execution times of the opening and closing points. I include both because the value comes from the execution times, and with only one of them a reader might still be guessing. A point with no parameters is worded as such and does not cause a failure.

As for the channel, TraceSource in the standard library fits best. A new logger passed through the constructor would reach every place that creates a strategy, and returning richer results would alter signatures that other code uses. A TraceSource is off until its switch is raised in the application configuration. It also lets someone ask for warnings only, or for all the detail. The source is static because a strategy object gets copied and nothing about tracing belongs to one copy.

Cost matters because the bar counts are probably recomputed very often while an optimizer runs. Building a slot description formats a string, so every place that needs one asks first whether the level is enabled. With tracing off, the bar count methods pay for one switch check each. The shared helper repeats the check so that the plain warnings can call it directly, without formatting anything for nobody.

The messages must not introduce failures of their own. The name is stored in StrategyMeta, which can be replaced from outside, so the helper allows for a null there instead of reading the name property. A null slot is described as empty, because dropping one may not fail today. The finished text is passed to TraceEvent as a plain message, so braces in a strategy or indicator name are never read as format placeholders. TraceEvent calls compile only when TRACE is defined. Release builds normally define it, but the project settings still have to be checked.

Tests should pin the numbers first: 30 for component values 0, 14, 30 and 30, and 40 and 51 for the two required-bar examples, with tracing both on and off. They should also check that removing slot 7 of five throws ArgumentOutOfRangeException in both states, which guards the ordering described above. A test configuration that enables the source with a recording listener can then verify that lowering the opening count from two to one names slot 2, that removing slot 0 yields a warning and leaves the slots alone, and that setting an unchanged count writes nothing.

@@ -5,10 +5,13 @@
  * through SetSlots or RemoveLogicSlot, and both renumber the slots so each slot's SlotNumber and
  * SlotType match its index. Name, data source, symbol, period, profile and interpolation are read
  * and written through StrategyMeta and TradeContext. Further members build clones, an MD5 hash of
- * the saved content and text listings.
+ * the saved content and text listings. Changes of the slot layout, removed conditions, slots
+ * marked for recalculation and the slots that decide the bar counts are reported through a trace
+ * source, which is silent until it is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,6 +34,11 @@
         /// SetUsePreviousBarValue.
         /// </summary>
         private const string UsePreviousBarValueCaption = "Use previous bar value";
+        /// <summary>
+        /// Reports what happens to the slots and which slot decides the bar counts. It is off until
+        /// the application configuration sets a level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ForexStrategyBuilder.Strategy");
         /// <summary>
         /// Always holds openFilters + closeFilters + 2 slots in the layout described above.
         /// </summary>
@@ -333,9 +341,22 @@
             // Reset to 0 first, so the result is the largest component FirstBar over all slots, or
             // 0 when no slot has components.
             FirstBar = 0;
+            IIndicatorSlot decidingSlot = null;
             foreach (IIndicatorSlot slot in slots)
+            {
                 foreach (IndicatorComp component in slot.Component)
-                    FirstBar = Math.Max(FirstBar, component.FirstBar);
+                {
+                    // Only a strictly larger value counts, so of equal slots the first is reported.
+                    if (component.FirstBar <= FirstBar)
+                        continue;
+                    FirstBar = component.FirstBar;
+                    decidingSlot = slot;
+                }
+            }
+
+            if (IsTraced(TraceEventType.Verbose))
+                TraceStrategy(TraceEventType.Verbose, "first bar is {0}, decided by {1}", FirstBar,
+                    decidingSlot == null ? "no component" : DescribeSlot(decidingSlot));
         }
 
         /// <summary> The largest count of bars a slot needs, and no less than one past the first bar. </summary>
@@ -344,8 +365,18 @@
             // Reads FirstBar, so SetFirstBar has to run before this. For example, with FirstBar 30
             // and slots needing 25 and 40, the result is 40. With FirstBar 50, it is 51.
             MinBarsRequired = FirstBar + 1;
+            IIndicatorSlot decidingSlot = null;
             foreach (IIndicatorSlot slot in slots)
-                MinBarsRequired = Math.Max(MinBarsRequired, slot.MinBarsRequired);
+            {
+                if (slot.MinBarsRequired <= MinBarsRequired)
+                    continue;
+                MinBarsRequired = slot.MinBarsRequired;
+                decidingSlot = slot;
+            }
+
+            if (IsTraced(TraceEventType.Verbose))
+                TraceStrategy(TraceEventType.Verbose, "bars required are {0}, decided by {1}", MinBarsRequired,
+                    decidingSlot == null ? "the first bar" : DescribeSlot(decidingSlot));
         }
 
         /// <summary> Inserts an opening logic condition after the last one and returns its number. </summary>
@@ -373,11 +404,22 @@
             // Points are never removed. A number past the last slot maps to CloseFilter, and then
             // RemoveAt throws ArgumentOutOfRangeException.
             if (slotType != SlotTypes.OpenFilter && slotType != SlotTypes.CloseFilter)
+            {
+                TraceStrategy(TraceEventType.Warning, "slot {0} is the {1} point and is not removed", slotNumber, slotType);
                 return;
+            }
+
+            if (slotNumber < 0 || slotNumber >= Slots)
+                TraceStrategy(TraceEventType.Warning, "no slot {0} to remove, the last slot is {1}", slotNumber, Slots - 1);
 
             // Removal bypasses SetSlots, so the remaining slots keep their logical groups.
             List<IIndicatorSlot> list = slots.ToList();
             list.RemoveAt(slotNumber);
+            // The array is read only after RemoveAt has accepted the number. Reading it earlier
+            // would replace the ArgumentOutOfRangeException with another exception.
+            if (IsTraced(TraceEventType.Information))
+                TraceStrategy(TraceEventType.Information, "removed {0}, {1} slots remain",
+                    DescribeSlot(slots[slotNumber]), list.Count);
             slots = list.ToArray();
             // The count is lowered before renumbering because GetSlotType, which RenumberSlots
             // uses, depends on openFilters.
@@ -454,6 +496,11 @@
                     param.Checked = value;
                     slot.IsCalculated = false;
                     isChanged = true;
+                    // The value follows from the execution times of the points, so both are given.
+                    if (IsTraced(TraceEventType.Information))
+                        TraceStrategy(TraceEventType.Information,
+                            "{0} gets \"{1}\" = {2} and is to be calculated again; opening point: {3}, closing point: {4}",
+                            DescribeSlot(slot), param.Caption, value, DescribeExecution(OpenSlot), DescribeExecution(CloseSlot));
                 }
             }
             return isChanged;
@@ -609,6 +656,13 @@
             bool isNew = slots.Length == 0;
             int oldOpenFilters = openFilters;
             int oldCloseFilters = closeFilters;
+            // The dropped slots can be read only while the old array and counts are in place.
+            TraceDroppedSlots(newOpenFilters, newCloseFilters);
+            // A negative count is stored as it is, and then the counts do not match the array.
+            if (newOpenFilters < 0 || newCloseFilters < 0)
+                TraceStrategy(TraceEventType.Warning,
+                    "negative count of logic conditions, opening {0}, closing {1}; the counts do not match the slots",
+                    newOpenFilters, newCloseFilters);
             slots = list.ToArray();
             openFilters = newOpenFilters;
             closeFilters = newCloseFilters;
@@ -628,6 +682,56 @@
                 if (isAdded)
                     slots[i].LogicalGroup = GetDefaultGroup(i);
             }
+
+            // Creation is routine, while a later resize changes what the user has built.
+            if (isNew || openFilters != oldOpenFilters || closeFilters != oldCloseFilters)
+                TraceStrategy(isNew ? TraceEventType.Verbose : TraceEventType.Information,
+                    "opening conditions {0} -> {1}, closing conditions {2} -> {3}, closing point at {4}",
+                    oldOpenFilters, openFilters, oldCloseFilters, closeFilters, CloseSlotNumber);
+        }
+
+        /// <summary> Reports the conditions that the new counts leave out. Call before the counts change. </summary>
+        private void TraceDroppedSlots(int newOpenFilters, int newCloseFilters)
+        {
+            if (!IsTraced(TraceEventType.Information))
+                return;
+            // A negative count drops all conditions of its group, but never a point.
+            for (int i = Math.Max(0, newOpenFilters); i < openFilters; i++)
+                TraceStrategy(TraceEventType.Information, "dropped {0}", DescribeSlot(slots[1 + i]));
+            for (int i = Math.Max(0, newCloseFilters); i < closeFilters; i++)
+                TraceStrategy(TraceEventType.Information, "dropped {0}", DescribeSlot(slots[openFilters + 2 + i]));
+        }
+
+        /// <summary> Writes one trace message that starts with the strategy name. </summary>
+        private void TraceStrategy(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!IsTraced(eventType))
+                return;
+            // StrategyMeta can be replaced with null, and tracing must not fail because of it.
+            string name = StrategyMeta == null ? string.Empty : StrategyMeta.StrategyName;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // Passed as a finished message, so braces in a name are not taken as placeholders.
+            Tracer.TraceEvent(eventType, 0, "Strategy \"" + name + "\": " + message);
+        }
+
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            // Asked before a slot is described, so the strings are not built when nobody reads them.
+            return Tracer.Switch.ShouldTrace(eventType);
+        }
+
+        private static string DescribeSlot(IIndicatorSlot slot)
+        {
+            if (slot == null)
+                return "an empty slot";
+            return string.Format(CultureInfo.InvariantCulture, "slot {0} {1}: {2}", slot.SlotNumber, slot.SlotType, slot.IndicatorName);
+        }
+
+        private static string DescribeExecution(IIndicatorSlot pointSlot)
+        {
+            if (pointSlot == null || pointSlot.IndParam == null)
+                return "no parameters";
+            return pointSlot.IndParam.ExecutionTime.ToString();
         }
 
         private void RenumberSlots()
